The file's header says a stat reads -1 until a poll has fetched it. Only the frame-driven Update path checks this today. No test shows a freshly initialised stat reading -1 and then 0 after PollForUpdates, or that one poll fetches every stat in the table. A case covering both is wanted.

Today the "reads -1 until polled" contract is checked only in UpdatePollsAtOnceThenAfterTwoSeconds, and only through reflection on the private Update with a faked Time.deltaTime. The tests that do call PollForUpdates directly either read a stat after writing to it, like ResetStats with stat 60, concern the SilverBullet special case, or read no stat at all, like the leaderboard test. None of them reads a stat before a poll. If PollForUpdates stopped fetching stats, or fetched only the first entry of the name table, nothing here would fail except through the timer path.

I want a plain case. It calls Init with two stat names, reads both before any poll, calls PollForUpdates once, and reads both again. Two entries matter because a single-entry table cannot show that one poll covers the whole table. The `Names` helper only builds one-entry tables, and the existing tests build multi-entry dictionaries inline. I will add a two-pair overload of `Names` beside the existing one, so the new test reads as clearly as the others. I will leave the inline dictionaries in the older tests alone, because rewriting them is not needed for this case.

Steamworks keeps its state for the whole run, so the new test needs ids no other test uses. Stats 20–22, 30, 40 and 60 and boards 50 and 51 are taken, and I will use 70 and 71. The test should pin down four values. Before the poll, CurrentStatValue(70) and CurrentStatValue(71) both give -1, which matches the header and the way stat 22 reads -1 before its poll. After one PollForUpdates both give 0, which matches stat 20 after its first Update and stat 22 after the two-second poll.

The overload takes four arguments where the existing `Names` takes two, so existing calls still resolve to the original method. The new test calls nothing that the file does not already call in the same way.

@@ -21,6 +21,11 @@
 	static Dictionary<int, string> Names(int ID, string Name)
 	{
 		return new Dictionary<int, string> { { ID, Name } };
+	}
+	
+	static Dictionary<int, string> Names(int FirstID, string FirstName, int SecondID, string SecondName)
+	{
+		return new Dictionary<int, string> { { FirstID, FirstName }, { SecondID, SecondName } };
 	}
 	
 	// The only test that runs frames, so its first frame is the run's first
@@ -129,4 +134,16 @@
 		Steamworks.PollForUpdates();
 		Assert.Equal(0, Steamworks.CurrentStatValue(60));
 	}
+	
+	[Fact]
+	public void StatsReadMinusOneUntilAPoll()
+	{
+		Steamworks.Init(0, 2, 0, None, Names(70, "Unpolled", 71, "AlsoUnpolled"), None);
+		// Neither stat has been fetched yet, so both read -1. One poll fetches both and they read 0.
+		Assert.Equal(-1, Steamworks.CurrentStatValue(70));
+		Assert.Equal(-1, Steamworks.CurrentStatValue(71));
+		Steamworks.PollForUpdates();
+		Assert.Equal(0, Steamworks.CurrentStatValue(70));
+		Assert.Equal(0, Steamworks.CurrentStatValue(71));
+	}
 }
